Looking up a chat room's members always drops admins, so a room with only admins looks the same as a room name that does not exist. Code that needs everyone in the room has no way to ask for it. Let a caller ask for admins to be listed along with the other members. A lookup by room name alone must keep returning what it returns today.

GetRoomMembers joins member rows to their room and user, and its where clause tests two things at once: RoomName equals roomName, and IsAdmin is false. The second test is fixed in the query, so the caller has no say in it. Admins who hold a member row never leave the database, and nothing in the result hints that they were skipped. For a moderation page or a full head count, that makes the answer incomplete with no sign of it.

Two rooms show the effect. Say "Lobby" has Ann and Ben as ordinary members and Root as an admin. Today the lookup gives two entries, Ann and Ben. Say "Staff" has only Root. Today it gives an empty list, exactly what a misspelt name gives. With the new argument set to true, "Lobby" gives three entries and "Staff" gives one, while a misspelt name still gives none. With false, or with the room name alone, the results stay at two and zero.

I want a second GetRoomMembers that takes an includeAdmins flag, with the existing signature calling it with false. An optional parameter on the present method looks shorter, but in C# a method with an extra optional parameter does not satisfy an interface member that has only the room name. The container registers this class for IFFChatRoomMemberRepository, and that interface probably declares the one-argument form, so that form has to stay as a real method. Code that holds only the interface will need the new form declared there before it can call it; until then it is reachable through the class itself.

For the filter I prefer building the query in steps over folding the flag into the where clause with an or. The join and the room name test come first, and the IsAdmin test is added through Where only when includeAdmins is false. The default lookup then carries the same two conditions as now, and the other one has no leftover flag in it. Nothing runs until ToList, so this is still a single query with the filtering done in the database. The comment about where the query runs moves down to that call, and the comment at the top of the file, which says flatly that admins are left out, needs its exception. A user with two member rows still appears twice in either form, since the join is the same.

A test should pin down a mixed room with both flag values and check that the one-argument call matches false. It should also cover an admin-only room, which is empty by default and filled on request, and an unknown name, which gives an empty list either way. Checking that IsAdmin is true on the admin's FFChatUser is worthwhile too, because callers who ask for everyone will rely on it to tell admins apart.

@@ -2,7 +2,8 @@
  * Looks up the members of a chat room by room name, joining member rows to their room and user
  * rows through the DataContext inherited from RepositoryBase. The joined rows are loaded into
  * memory first. Each one is then copied field by field into new FFChatUser, FFChatRoom and
- * FFChatRoomMember objects, wrapped in one view model per membership. Admin users are left out.
+ * FFChatRoomMember objects, wrapped in one view model per membership. Admin users are left out
+ * unless the caller asks for them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,14 +31,31 @@
         /// </summary>
         public List<FFChatRoomMemberViewModel> GetRoomMembers(string roomName)
         {
-            // The first ToList runs the join and filter as one query. The projection after it runs
+            return GetRoomMembers(roomName, false);
+        }
+
+        /// <summary>
+        /// Same lookup, but admin members are listed too when includeAdmins is true. IsAdmin on
+        /// each FFChatUser tells them apart. An empty list then means that the name is unknown or
+        /// that the room has no members at all.
+        /// </summary>
+        public List<FFChatRoomMemberViewModel> GetRoomMembers(string roomName, bool includeAdmins)
+        {
+            var members = from rm in this.DataContext.ffChatRoomMember
+                          join r in this.DataContext.ffChatRoom on rm.FFChatRoomId equals r.FFChatRoomId
+                          join u in this.DataContext.ffChatUser on rm.FFChatUserId equals u.FFChatUserId
+                          where r.RoomName == roomName
+                          select new { rm, r, u };
+
+            if (!includeAdmins)
+            {
+                members = members.Where(m => m.u.IsAdmin == false);
+            }
+
+            // The first ToList runs the join and filters as one query. The projection after it runs
             // in memory, so the view models hold new instances rather than the entities the query
             // loaded.
-            var rooms = (from rm in this.DataContext.ffChatRoomMember
-                         join r in this.DataContext.ffChatRoom on rm.FFChatRoomId equals r.FFChatRoomId
-                         join u in this.DataContext.ffChatUser on rm.FFChatUserId equals u.FFChatUserId
-                         where r.RoomName == roomName && u.IsAdmin == false
-                         select new { rm, r, u }).ToList()
+            var rooms = members.ToList()
                          .Select(m => new FFChatRoomMemberViewModel()
                          {
                              FFChatUser = new FFChatUser()
